Uninstalling a plugin tells the user how it went through popups, but tells the code that started it nothing. The action finishes the same way whether every folder was removed, the run was canceled, some folders failed, or everything failed with an exception. Callers therefore cannot decide on a follow-up step, such as refreshing stored installations, without guessing. Make the finished uninstall report its overall outcome to the caller, with the per-folder results where they exist. Popups, logging and existing callers must keep working as they do today.

ExecuteAsync is declared as a plain Task. It pushes the uninstalling popup, awaits the installer, and hands the installer result to ProcessUninstallResult, which returns void. Everything learned about the run ends up in a popup or the log at most, and nothing travels back to whoever started it.

The catch block makes this worse from the caller's side. It logs the exception, pushes the unexpected-error popup and lets the method finish normally, so a run in which the installer throws completes exactly like one in which every folder was removed. The awaited task cannot serve even as a crude success signal. The swallowing itself is reasonable, because the user has been told, but then the outcome has to come back some other way.

The distinctions are already made here. ProcessUninstallResult separates canceled, failed as a whole, no failed folder, every folder failed and only some failed. The cause of the gap is that these decisions are expressed only as calls to push methods. I want the decision to be a value first, with both the popup and the caller reading that same value, so the two cannot drift apart.

So ExecuteAsync returns a Task of UninstallPluginActionResult. It carries an Outcome of Successful, Canceled, PartiallyFailed or Failed, a FailureStatus that matters only for Failed, and FolderResults with the installer's per-folder entries. ProcessUninstallResult keeps its name and its branches but returns that object, and a new PushFinalNotification maps the outcome to a popup.

A bool would be smaller, but it would merge canceled with failed, and partial failure with one or the other. Those are the cases where a caller probably wants to act differently. Rethrowing from the catch block would expose failures, but it would also push exceptions into callers that receive none from a failing installer today. Returning the raw PluginInstallerResult does not work either, since there is none when the installer throws, and each caller would have to repeat the branching.

Take three folder results where the second and third failed. Today the count is 3 and not all of them failed, so the partial-failure popup appears and the caller gets a completed task with no content. With the new code the same test selects PartiallyFailed, the same popup appears, and the caller also receives three entries in FolderResults, two of them with HasFailed set. FailureStatus is left at its default there, because no single status describes a mixed run; the entries hold their own.

Take a single folder that failed. The count is 1, so today the failure popup shows that result's Status. Under the new code the outcome is Failed, FailureStatus is that same Status, and PushFinalNotification passes it to PushUninstallFailedNotification. An empty set of results still takes the success path, because Any on the failed ones is false. I leave that alone: the popup already calls it a success, and the returned value should agree with the popup.

Lazy evaluation needs attention once the results leave the method. At present failedUninstallResults is a Where query that is evaluated again by Any and again inside the logging task. Handing a lazy sequence to a caller would make its content depend on when it is read. I therefore copy the installer's results and the failed subset with ToList. The same entries in the same order go to the same checks, so the chosen branch does not move for a sequence that gives the same items each time.

For a canceled run, and for one that the installer marks as failed as a whole, FolderResults is empty. An empty list must not be read as "nothing was removed"; it means only that this result has no per-folder information. The property's comment says so, since a caller who misreads it could keep or drop the wrong records. The constructor turns a missing list into an empty array, so callers can always enumerate it.

The subtle case is an exception after the installer has reported, for instance from the popup queue while the final popup is being pushed. The catch block still logs it and pushes the unexpected-error popup, as it does now. But the folders have been dealt with by then, and calling the run Failed would misinform the caller. So result is declared before the try, stays null until ProcessUninstallResult has returned, and the catch block returns it if it is set and a Failed result otherwise.

In that one case the popup and the returned value can disagree: the user may see a failure while the caller gets Successful. I accept this because the returned value describes the folders. If pushing the popup inside the catch block throws as well, that exception still leaves ExecuteAsync, just as it would today. I see no reason to hide it as part of this work.

Existing callers need nothing new. The plugin installers that use this action await ExecuteAsync as a bare statement with ConfigureAwait set to false, and that compiles and behaves the same with a Task that carries a value, which they simply discard. Whether they should react to a partial failure is a decision for them, and it can be made later without touching this action again.

PushFinalNotification has no case for Canceled, which keeps the present rule that a canceled run ends without a further popup. I state that in its comment, because a missing case in a switch otherwise looks like an oversight. I also keep logging of failed folders inside ProcessUninstallResult, so it is still started before the final popup is pushed.

Tests should pin down each outcome together with its popup: canceled with none, all folders removed, one of one failed, two of three failed, and all of three failed with the first status reported. A first popup push that throws should give Failed with FailedWithUnexpectedError and no folder results. The most valuable case is a queue that throws only on the final push after a clean uninstall, where the returned outcome must stay Successful. PluginInstaller is constructed inside the method, so these tests probably have to steer it through the file system and provider they pass in, which still has to be checked.

@@ -3,7 +3,8 @@
  * notifications. ExecuteAsync first queues an "uninstalling" popup, then hands the installations
  * to a new PluginInstaller, then maps the installer result to one final popup. A canceled result
  * ends with no further popup. Any exception thrown along the way is logged and reported as an
- * unexpected failure.
+ * unexpected failure. The caller gets the outcome of the run back as well, and an exception thrown
+ * after that outcome is known does not change it.
  */
 using System.Threading.Tasks;
 using System;
@@ -43,7 +44,11 @@
             mInstallations = actionParams.Installations;
         }
 
-        public async Task ExecuteAsync() {
+        public async Task<UninstallPluginActionResult> ExecuteAsync() {
+            // Stays null until the installer result is processed, so the catch block can tell a
+            // failed uninstall from a popup that failed after the folders were dealt with.
+            UninstallPluginActionResult result = null;
+
             try {
                 PushUninstallingPluginNotification();
 
@@ -52,30 +57,33 @@
                 // resume off the captured context on whatever thread the installer finishes on.
                 var installerResult = await installer.UninstallPluginAsync(mInstallations).ConfigureAwait(false);
 
-                ProcessUninstallResult(installerResult);
+                result = ProcessUninstallResult(installerResult);
+                PushFinalNotification(result);
+                return result;
 
             } catch (Exception ex) {
                 Log.Error(ex, "Error while uninstalling plugins");
                 PushUninstallFailedNotification(PluginInstallStatus.FailedWithUnexpectedError);
-            }
-        }
-
-        /// <summary>
-        /// Picks the final popup. Canceled gives none, and a failed run as a whole gives the
-        /// unexpected-error popup. If no per-folder result failed, the success popup is shown.
-        /// </summary>
-        private void ProcessUninstallResult(PluginInstallerResult installerResult) {
+                return result ?? new UninstallPluginActionResult(UninstallPluginOutcome.Failed, failureStatus: PluginInstallStatus.FailedWithUnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Decides the outcome of the run and logs the folders that failed. A failed run as a whole
+        /// counts as an unexpected error. If no per-folder result failed, the run is successful.
+        /// </summary>
+        private UninstallPluginActionResult ProcessUninstallResult(PluginInstallerResult installerResult) {
             if (installerResult.IsCanceled) {
-                return;
+                return new UninstallPluginActionResult(UninstallPluginOutcome.Canceled);
             }
 
             if (installerResult.HasFailed) {
-                PushUninstallFailedNotification(PluginInstallStatus.FailedWithUnexpectedError);
+                return new UninstallPluginActionResult(UninstallPluginOutcome.Failed, failureStatus: PluginInstallStatus.FailedWithUnexpectedError);
             } else {
-                var uninstallResults = installerResult.PluginInstallResults;
-                // Where is lazy, so this filter is evaluated again by Any and again inside the
-                // logging task.
-                var failedUninstallResults = uninstallResults.Where(r => r.HasFailed);
+                // Both lists are fixed copies, because the caller and the logging task read them
+                // after this method has returned.
+                var uninstallResults = installerResult.PluginInstallResults.ToList();
+                var failedUninstallResults = uninstallResults.Where(r => r.HasFailed).ToList();
                 if (failedUninstallResults.Any()) {
                     LogErrorsFromFailedResults(failedUninstallResults);
 
@@ -84,12 +92,12 @@
                     // partial-failure popup, while three with three failed report the status of
                     // the first.
                     if (uninstallResults.Count() == 1 || uninstallResults.All(r => r.HasFailed)) {
-                        PushUninstallFailedNotification(uninstallResults.First().Status);
+                        return new UninstallPluginActionResult(UninstallPluginOutcome.Failed, uninstallResults, uninstallResults.First().Status);
                     } else {
-                        PushUninstallingInSomeFoldersFailed();
+                        return new UninstallPluginActionResult(UninstallPluginOutcome.PartiallyFailed, uninstallResults);
                     }
                 } else {
-                    PushUninstallSuccessfulNotification();
+                    return new UninstallPluginActionResult(UninstallPluginOutcome.Successful, uninstallResults);
                 }
 
             }
@@ -108,6 +116,24 @@
             });
         }
 
+        /// <summary>
+        /// Pushes the popup that belongs to the outcome. Canceled has no case because a canceled
+        /// run ends without a further popup.
+        /// </summary>
+        private void PushFinalNotification(UninstallPluginActionResult result) {
+            switch (result.Outcome) {
+                case UninstallPluginOutcome.Successful:
+                    PushUninstallSuccessfulNotification();
+                    break;
+                case UninstallPluginOutcome.PartiallyFailed:
+                    PushUninstallingInSomeFoldersFailed();
+                    break;
+                case UninstallPluginOutcome.Failed:
+                    PushUninstallFailedNotification(result.FailureStatus);
+                    break;
+            }
+        }
+
         private void PushUninstallingPluginNotification() {
             mPopupNotificationsQueue.PushNotification(mNotificationsProvider.UninstallingPluging());
         }
@@ -136,4 +162,39 @@
             Installations = installations;
         }
     }
+
+    enum UninstallPluginOutcome {
+        Successful,
+        Canceled,
+        PartiallyFailed,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the caller of UninstallPluginAction how the run ended.
+    /// </summary>
+    class UninstallPluginActionResult {
+        public UninstallPluginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The installer's result for each folder. Empty when the run was canceled or failed as a
+        /// whole, which does not mean that no folder was removed.
+        /// </summary>
+        public IReadOnlyList<PluginInstallResult> FolderResults { get; private set; }
+
+        /// <summary>
+        /// Only meaningful when Outcome is Failed.
+        /// </summary>
+        public PluginInstallStatus FailureStatus { get; private set; }
+
+        public UninstallPluginActionResult(
+            UninstallPluginOutcome outcome,
+            IReadOnlyList<PluginInstallResult> folderResults = null,
+            PluginInstallStatus failureStatus = default(PluginInstallStatus)) {
+
+            Outcome = outcome;
+            FolderResults = folderResults ?? new PluginInstallResult[0];
+            FailureStatus = failureStatus;
+        }
+    }
 }
